The F Drop panel can act on a camera it is not showing. When the selection changes, its items keep the previous camera's values for a moment, yet max gain, drop point and roundness commands still go out. The all-clear question can also be answered after the camera has changed, and with no camera selected its resets are still sent. Deselecting a camera also leaves the three adjustable items without their disabled state.

The panel should send only while it shows the selected camera, with AllOn set too, ask and clear only for that camera, and disable those items when none is selected.

The panel has two ideas of the current camera. One is the MsuCameraNo dependency property, which changes as soon as its source does. The other is m_cameraNo, which changes only when the timer tick stops the timer, reads the number from Tag and calls SetCameraNo. Between those two moments the texts and Enable states on screen still belong to the previous camera.

None of the nine handlers takes that gap into account. MaxGain_ChangeRel, for example, calls SendMaxGainCom with the AllOn flag, the modifier and the value, and nothing else. No camera number is passed, so m_cna has to decide the target itself, and it probably uses the camera that is currently selected. If so, a step made while looking at one camera lands on the next one.

Take a panel showing camera 2 when the selection moves to 3, and a step of -3 on max gain that arrives before the tick. Today SendMaxGainCom goes out at once with CM_REL and -3, although the operator was reading camera 2's value. With the new check, m_cameraNo is 2 and MsuCameraNo is 3, so the handler returns without sending. Once the tick has run, both are 3 and the same -3 goes out exactly as it does now.

The absolute handlers matter just as much. An absolute value typed against one camera's display replaces the other camera's setting outright, whereas a relative step only shifts it. The guard therefore belongs in ChangeRel, ChangeAbs and Clear for all three items, not only in the relative path.

ClearPanel has a wider version of the same problem. It shows a message box and, on OK, calls the three Clear methods with a sleep between them. The message box probably keeps the dispatcher running while it is open, as modal windows normally do, so the selection can change and the timer can tick behind it. By the time the operator presses OK, the question may have been asked about camera 2 while the panel is already on camera 3.

The handler guard alone does not catch that case, because after the tick the panel and the selection agree again, just on a different camera. So ClearPanel has to remember m_cameraNo before asking and compare it afterwards. If it asked on 2 and is now on 3, all three resets go out today; under the new lines none of them does. If the selection went from 2 to 3 and back to 2 while the question was open, the answer still fits the camera it was asked about, and the resets are sent on OK if the panel shows 2 again by then.

There is also the case of no camera at all. With m_cameraNo at -1, ClearPanel today asks the question and, on OK, still sends three resets with the current AllOn flag. The adjustable items are meant to be disabled in that state, so an all-clear that still works is inconsistent with them. I return before the question, since there is nothing for the operator to confirm.

The disabled state itself has a hole on deselection. SetCameraNo clears the Enable binding of each item, and ClearBinding does not write false; it removes the local value and lets the property fall back to its default. Whether that default is true has to be checked in the item control, but the panel should not depend on it either way. When the new number is negative I set Enable to false on MaxGain, DropPoint and Roundness explicitly, right after the bindings are gone.

I do that only for a negative number. For a real camera, new Enable bindings should take over straight afterwards, and forcing false in between would give each item an extra change to false and back on every switch from one camera to another. That could disturb something in the item control that reacts to Enable, and it buys nothing. A later selection of a real camera still works, because SetBinding replaces a plain local value.

For the check itself I considered asking whether the timer is still running. That would work for most cases, but it tests the mechanism rather than the condition I care about, and it would also refuse input after a quick change away and back, when the shown and the selected camera already match again. Comparing m_cameraNo with the value of CameraNoProperty says directly that the panel shows what is selected. Requiring m_cameraNo to be zero or more covers the case where both are -1.

Another option would be to disable the items, or apply the camera, directly in the change callback. Applying it immediately defeats the delay, which an existing comment describes as a wait for the camera switch to finish, so I leave that timing alone. Disabling the items at once would make them flicker on every switch and would still not cover the message box. A small check at the point of sending is less visible and covers every route into the handlers.

AllOn needs a deliberate decision. When it is set, the command probably reaches every camera, so the target may not depend on the selection. The operator is still reacting to a displayed value, though, and a confirmation is still given in front of a particular camera. I apply the same rule with AllOn on or off, which means an AllOn command in the gap, or an AllOn clear with no camera selected, is dropped as well. The flag itself is still read at the moment of sending, as before.

Dropping the input is silent, and I accept that. In the gap, the operator sees the new camera's values a moment later and can repeat the step. After a stale OK, the panel visibly shows another camera and the all-clear can be requested again. Showing a second message would need a new text resource, and queuing the command for later would send exactly the value that no longer matches the display. The header comment should state the sending rule, and while I am in MaxGain_Clear I correct its comment, which says CM_RESET where the code sends CM_CLEAR.

Tests should pin down a few things. With camera 2 shown and 3 selected, each of the nine handlers sends nothing; after the tick each sends once with its present modifier and value. An all-clear confirmed on an unchanged camera still sends max gain, drop point and roundness in that order. One confirmed after a change from 2 to 3 sends nothing, and with no camera the question never appears. Finally, going from camera 2 to -1 leaves Enable false on the three adjustable items, and selecting 2 again brings their bindings back.

@@ -6,6 +6,8 @@
  * calls SetCameraNo, which rebinds each item's text and Enable to that camera's entry in
  * m_cna.CnaValueArray. The ChangeRel, ChangeAbs and Clear handlers send through m_cna with the
  * current AllOn flag, and ClearPanel resets all three adjustable items after a confirmation.
+ * Commands go out only while the applied camera is also the selected one, and a confirmation
+ * counts only for the camera that was shown when the question was asked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -172,6 +174,21 @@
 			SetCameraNo(cameraNo);
 		}
 
+		//=========================================================================
+		/// <summary>
+		/// 選択中のカメラがパネルに反映済みかどうかを取得
+		/// </summary>
+		/// <returns>true:反映済み(コマンド送信可) false:カメラ切替中またはカメラ無し</returns>
+		//=========================================================================
+		private bool IsCameraApplied()
+		{
+			// MsuCameraNo changes at once, while m_cameraNo and the displayed values follow on the
+			// timer tick. Until both agree, the operator is still looking at the previous camera.
+			int selectedCameraNo = (int)GetValue(CameraNoProperty);
+
+			return m_cameraNo >= 0 && m_cameraNo == selectedCameraNo;
+		}
+
 		#endregion
 
 		//=========================================================================
@@ -211,6 +228,15 @@
 
 			if (BindingOperations.IsDataBound(Roundness, MsuAnalogItemControl.EnableProperty))
 			{ BindingOperations.ClearBinding(Roundness, MsuAnalogItemControl.EnableProperty); }
+
+			// ClearBinding returns Enable to the property's default, not to false. Without a
+			// camera no new binding follows, so the adjustable items are disabled explicitly.
+			if (m_cameraNo < 0)
+			{
+				MaxGain.Enable = false;
+				DropPoint.Enable = false;
+				Roundness.Enable = false;
+			}
 
 			#endregion
 
@@ -363,6 +389,13 @@
 		// 相対値
 		private void MaxGain_ChangeRel(short value)
 		{
+			// Input made against the previous camera's display is dropped, here and in every
+			// other handler below.
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			// The current AllOn flag is forwarded as the first argument, and the value is sent
 			// unchanged as a relative step, for example 3 or -3.
 			m_cna.SendMaxGainCom(m_cna.AllOn, CommandModifier.CM_REL, value);
@@ -371,6 +404,11 @@
 		// 絶対値
 		private void MaxGain_ChangeAbs(short value)
 		{
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			// Here the value is sent as an absolute setting rather than as a step.
 			m_cna.SendMaxGainCom(m_cna.AllOn, CommandModifier.CM_ABS, value);
 		}
@@ -378,7 +416,12 @@
 		// リセット
 		private void MaxGain_Clear()
 		{
-			// All three Clear methods send CM_RESET with 0; ClearPanel calls them in turn.
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
+			// All three Clear methods send CM_CLEAR with 0; ClearPanel calls them in turn.
 			m_cna.SendMaxGainCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0);
 		}
 
@@ -388,6 +431,11 @@
 
 		private void DropPoint_ChangeRel(short value)
 		{
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			// The drop point methods follow the MaxGain pattern: a relative step, an absolute
 			// value and a reset, each sent with the current AllOn flag.
 			m_cna.SendDropPointCom(m_cna.AllOn, CommandModifier.CM_REL, value);
@@ -395,11 +443,21 @@
 
 		private void DropPoint_ChangeAbs(short value)
 		{
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			m_cna.SendDropPointCom(m_cna.AllOn, CommandModifier.CM_ABS, value);
 		}
 
 		private void DropPoint_Clear()
 		{
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			m_cna.SendDropPointCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0);
 		}
 
@@ -409,17 +467,32 @@
 
 		private void Roundness_ChangeRel(short value)
 		{
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			// Roundness uses the same three modifiers through SendRoundnessCom.
 			m_cna.SendRoundnessCom(m_cna.AllOn, CommandModifier.CM_REL, value);
 		}
 
 		private void Roundness_ChangeAbs(short value)
 		{
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			m_cna.SendRoundnessCom(m_cna.AllOn, CommandModifier.CM_ABS, value);
 		}
 
 		private void Roundness_Clear()
 		{
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
 			m_cna.SendRoundnessCom(m_cna.AllOn, CommandModifier.CM_CLEAR, 0);
 		}
 
@@ -430,6 +503,16 @@
 		/// </summary>
 		private void ClearPanel()
 		{
+			// Without an applied camera there is nothing to confirm, so the question is not asked.
+			if (!IsCameraApplied())
+			{
+				return;
+			}
+
+			// The camera can change while the message box is open, so the one the question is
+			// about is remembered here.
+			int askedCameraNo = m_cameraNo;
+
 			// FindResource throws if a resource key is missing, so both captions must be defined
 			// in the application resources.
 			string caption = (string)Application.Current.FindResource("AllClearCaption");
@@ -437,6 +520,13 @@
 			if (MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"), caption,
 				MessageBoxButton.OKCancel) == MessageBoxResult.OK)
 			{
+				// An answer given for one camera must not reset another, so nothing is sent if the
+				// selection has moved on in the meantime.
+				if (!IsCameraApplied() || m_cameraNo != askedCameraNo)
+				{
+					return;
+				}
+
 				MaxGain_Clear();
 				// Blocks the UI thread for 18 ms between sends, so the three resets go out about
 				// 18 ms apart and the panel pauses for about 36 ms in total.
